When a state-component test fails, the report rarely says what went wrong. Several checks compare whole tuples, so a failure prints two tuples and leaves the reader to find the element that differs. The "no event" check counts raised events, which says how many fired but not which component or index. The capture test covers an Image, a RectTransform and a GameObject in one method, so one failure hides the rest. One comment also points to a check "at 448" that does not exist. Failures should name the component and field that is wrong.

These tests exercise the state components: setting `State` clamps and applies a preset, `SetState` selects by name, `StateChanged` fires on every assignment, and `TakeTargetToState` copies live values back into a preset. The assertions are correct. The trouble is what they report when they fail.

Several checks pack values into a value tuple and compare it with one `Assert.Equal`. Examples are the three-way check after `SetState("s1")` on `State`, `StateName` and the red channel, the empty-list check on index, name and colour, and the three capture checks. When one element is wrong, xUnit prints both tuples whole. Suppose `SetState("s1")` updated the index and colour but left the name behind. The report shows an expected `(1, s1, 0.1)` beside an actual tuple that differs in one place, and the reader has to find that place. With the components and fields checked separately, the failing line itself names the field.

I considered keeping the tuples and adding a message string. xUnit's `Assert.Equal` takes no user message, and wrapping everything in `Assert.True(cond, message)` would lose the expected/actual printout. One assertion per field is the plainest fix and keeps the file's style. It also loosens nothing: every value the tuples compared is still compared to the same expected value.

The event check in `UnknownNameOrEmptyListChangesNothing` has a weaker report. Two handlers increment a shared `changes` counter, and the test asserts it is 0. If the unknown-name call on the populated component wrongly fired with index 1, the failure reads "expected 0, actual 1". That does not say whether the populated or the empty component fired, or which index was reported. I will record a short label per event instead, naming the component and `e.State` (the same event member `StateChangedOnEveryAssignmentAndReapplies` already reads). Then I assert the list is empty. In that same failure, `Assert.Empty` prints the collection, so the report shows `state -> 1`, and the cause is clear without a debugger. The test still catches any event from any of the calls, so the check is no looser.

While splitting the final asserts in that test, I also add a check that the populated component's `StateName` is still `s1` after the unknown name. The comment above `SetState("missing")` says the index stays in place. Checking the name as well separates "the index moved" from "the index stayed but the name was cleared".

In `SwitchesByIndexAndNameApplyingThePreset`, the first step sets `State = 2` and checks only the colour and fill. If the colour came out wrong, it would not be clear whether the index failed to store or the preset failed to apply. I add checks that `State` is 2 and `StateName` is `s2` before the colour. MakeImage names presets `s0`, `s1`, … by index, and the later `SetState("s1")` check already relies on `StateName` tracking that name. The name check therefore follows from how the fixture is built.

The clamp theory has the same gap and a broken comment. The comment says "the colour check at 448", which refers to nothing in the test. I rewrite it to say what the checks show: the clamped preset was applied, not the requested index. I also add `StateName` equal to `"s" + expected`. For the case 7 → 2 the expected name is `s2`, and for −1 → 0 it is `s0`. If clamping stored the right index but applied the wrong preset, the name and colour lines now point at it separately.

`TakeThenApplyRestoresCapturedValues` runs three independent round trips in sequence: Image, then RectTransform, then GameObject. A failure in the Image part stops the method, so the other two never run, and the test name does not say which component failed. I split it into three facts, one per component. With separate names, a red test identifies the component before anyone reads the assertion. I also split each tuple into per-field asserts. For the active flag I use `Assert.False` rather than `Assert.Equal(false, …)`, which reads better and reports just as clearly.

Splitting the method has one setup consequence. The GameObject round trip currently reuses the `go` created for the rect test, which carries a RectTransform and a `StateRectTransform`. In its own test it gets a fresh `GameObject("object")`. Active state, layer and tag belong to the GameObject itself, so the check does not depend on the RectTransform. The steps stay the same: deactivate, set layer 5, capture, reset, assign `State = 0`, then expect inactive, layer 5 and "Untagged". The rect test keeps its own `GameObject("rect")` with the RectTransform and state component as before. The header comment still holds, since the file still captures an Image, a RectTransform and a GameObject.

Nothing here touches `MakeImage`. Its signature and the presets it builds stay as they are, so `StateGroupTests` keeps calling `StateElementTests.MakeImage(2)` and `MakeImage(3)` and gets the same components. The renamed and new test methods are referenced by nothing outside the runner. `StateChangedOnEveryAssignmentAndReapplies` already reports well: its `seen` list prints the reported indices when it differs from `{ 1, 1 }`. I leave it alone.

After the change, a passing run looks the same as before, except that one test method is renamed and two more are listed. A failing run names the component in the test name and the field in the assertion. For unexpected events it lists which component fired and with what index, rather than a bare count.

@@ -30,11 +30,19 @@
     {
         StateImage state = MakeImage(3);
         state.State = 2;
+        // Index and name are checked before the colour, so a failure tells a stored-index problem
+        // apart from a preset that was not applied.
+        Assert.Equal(2, state.State);
+        Assert.Equal("s2", state.StateName);
         Assert.Equal(0.2f, state.Target.color.r);
         // Unity's Image clamps fillAmount to 0..1, so the preset's 2 reads back as 1.
         Assert.Equal(1f, state.Target.fillAmount);
         state.SetState("s1");
-        Assert.Equal((1, "s1", 0.1f), (state.State, state.StateName, state.Target.color.r));
+        // Checked one by one so a failure names the field that is wrong rather than printing two
+        // whole tuples side by side.
+        Assert.Equal(1, state.State);
+        Assert.Equal("s1", state.StateName);
+        Assert.Equal(0.1f, state.Target.color.r);
     }
 
     [Theory]
@@ -44,10 +52,11 @@
     {
         StateImage state = MakeImage(3);
         state.State = 1;
-        // With three presets, 7 clamps to 2 and −1 clamps to 0. The colour check at 448 shows the
-        // clamped preset was applied.
+        // With three presets, 7 clamps to 2 and −1 clamps to 0. The name and colour checks show
+        // the clamped preset, not the requested index, was applied.
         state.State = index;
         Assert.Equal(expected, state.State);
+        Assert.Equal("s" + expected, state.StateName);
         Assert.Equal(expected / 10f, state.Target.color.r);
     }
 
@@ -56,12 +65,14 @@
     {
         StateImage state = MakeImage(2);
         state.State = 1;
-        int changes = 0;
-        state.StateChanged += _ => changes++;
+        // Each StateChanged is recorded with the component and index it reported, so a failure
+        // lists the unexpected events instead of only a count.
+        var raised = new List<string>();
+        state.StateChanged += e => raised.Add("state -> " + e.State);
         // An unknown name leaves index 1 in place and raises no event.
         state.SetState("missing");
         StateImage empty = MakeImage(0);
-        empty.StateChanged += _ => changes++;
+        empty.StateChanged += e => raised.Add("empty -> " + e.State);
         // With an empty list, any index leaves State at 0, StateName empty and the Image's colour
         // at its default white.
         empty.State = 3;
@@ -69,10 +80,14 @@
         // An empty game-object group accepts −1 without throwing.
         new GameObject("none").AddComponent<StateGameObjectGroup>().State = -1;
         empty.SetState("s0");
-        Assert.Equal((1, 0.1f), (state.State, state.Target.color.r));
-        Assert.Equal((0, "", Color.white), (empty.State, empty.StateName, empty.Target.color));
-        // None of these calls raised StateChanged.
-        Assert.Equal(0, changes);
+        Assert.Equal(1, state.State);
+        Assert.Equal("s1", state.StateName);
+        Assert.Equal(0.1f, state.Target.color.r);
+        Assert.Equal(0, empty.State);
+        Assert.Equal("", empty.StateName);
+        Assert.Equal(Color.white, empty.Target.color);
+        // None of these calls raised StateChanged; on failure the list shows which ones did.
+        Assert.Empty(raised);
     }
 
     [Fact]
@@ -91,7 +106,7 @@
     }
 
     [Fact]
-    public void TakeThenApplyRestoresCapturedValues()
+    public void TakeThenApplyRestoresCapturedImageValues()
     {
         StateImage image = MakeImage(1);
         image.Target.color = new Color(0f, 0f, 1f);
@@ -102,8 +117,15 @@
         image.Target.color = Color.white;
         image.Target.fillAmount = 1f;
         image.ApplyStateToTarget(0);
-        Assert.Equal((new Color(0f, 0f, 1f), 0.3f), (image.Target.color, image.Target.fillAmount));
+        Assert.Equal(new Color(0f, 0f, 1f), image.Target.color);
+        Assert.Equal(0.3f, image.Target.fillAmount);
+    }
 
+    // The RectTransform and GameObject captures run as their own tests, so a failure names the
+    // component whose values did not come back and one failure does not hide the others.
+    [Fact]
+    public void TakeThenApplyRestoresCapturedRectTransformValues()
+    {
         var go = new GameObject("rect");
         var rect = go.AddComponent<RectTransform>();
         var rectState = go.AddComponent<StateRectTransform>();
@@ -116,8 +138,14 @@
         rect.localScale = default;
         // Assigning State applies the captured preset in the same way ApplyStateToTarget does.
         rectState.State = 0;
-        Assert.Equal((new Vector2(3f, 4f), new Vector3(2f, 2f, 2f)), (rect.anchoredPosition, rect.localScale));
+        Assert.Equal(new Vector2(3f, 4f), rect.anchoredPosition);
+        Assert.Equal(new Vector3(2f, 2f, 2f), rect.localScale);
+    }
 
+    [Fact]
+    public void TakeThenApplyRestoresCapturedGameObjectValues()
+    {
+        var go = new GameObject("object");
         var objState = go.AddComponent<StateGameObject>();
         objState.Target = go;
         objState.States.Add(new StateGameObjectData());
@@ -128,6 +156,8 @@
         go.layer = 0;
         objState.State = 0;
         // The tag is captured along with active state and layer, here the default "Untagged".
-        Assert.Equal((false, 5, "Untagged"), (go.activeSelf, go.layer, go.tag));
+        Assert.False(go.activeSelf);
+        Assert.Equal(5, go.layer);
+        Assert.Equal("Untagged", go.tag);
     }
 }
